When the online print port's activate or deactivate sequence is entered with a context whose single step is already done, the call is rejected as finished, but the context is left marked as Running. Anyone who looks at that context afterwards sees a sequence in progress that nothing will ever complete. A rejected context should keep the execution state it arrived with, in both sequences, just as a context that was never started already does. The exceptions raised and the normal pass through Running to Finished must stay as they are.

The two sequence implementations, one for activating the port and one for deactivating it, follow the same pattern. Each looks at ExecutionPosition, moves ExecutionState to Running, and ends by setting it to Finished. There is no real work in between: the block for position 0 is empty. The whole value of these methods is therefore that they report state correctly, and that is where they slip.

The slip is a matter of order. The check for a negative position comes first and throws ExecutionNotStartedException before anything is written. The check for a position above zero comes only after ExecutionState has been set to Running. When that second check throws ExecutionFinishedException, the write has already happened and nothing undoes it. The comment in the activate implementation even says so: a context at position 1 is left Running when it is rejected as finished.

Take a context at position 1 whose ExecutionState is Finished. Under the present lines the negative check passes, the state becomes Running, the empty position 0 block is skipped, and the next check throws ExecutionFinishedException. The caller gets an exception saying the sequence is finished, together with a context saying it is running. The two contradict each other, and the context is the one that lasts. With the new order the same context throws the same exception, and its state is still Finished.

A context at position 0 shows that the ordinary path does not move. Today it passes both checks, goes to Running, and then to Finished. Afterwards it passes both checks first, then goes to Running and then to Finished. The same two values are written in the same order, so anything that watches the state sees the same transitions for a normal activation or deactivation.

A context at position -1 is already handled properly, and it gives me the rule to follow. It throws ExecutionNotStartedException with the state untouched. I want both rejections to behave that way: first decide whether the context is acceptable, and only then write to it. Once the decision is complete before the first write, no restoring is needed anywhere.

One alternative is to keep the order and put the state back before throwing. That would mean remembering the earlier value or assuming it was Finished. Assuming is wrong, because a position above zero does not by itself prove what the state was. Remembering it means two extra writes that an observer might notice, merely to end where the context began. Checking first is simpler and has no window in which the state is wrong.

The smallest fix would be to move the second check up a few lines in each implementation. That works, but the rule would still be spelled out twice, and today both copies carry the same mistake. The two sequences really do share one rule, namely that there is exactly one step and it is pending only at position 0. So I put that rule in one private method, EnsureSingleStepPending, which both implementations call before their first write. It only reads the context, and its comment says that this is deliberate.

I considered going further and moving the Running and Finished writes into the shared method too, so that each implementation would become a single call. I decide against it. If the port ever needs to do something on activation, the natural place is between those two writes in the activate implementation, and deactivation will hardly need the same work. Sharing the precondition while leaving the step itself in each sequence keeps that place open.

The empty block testing for position 0 goes away. Once the guard has returned, the position is neither negative nor above zero, so the test can only be true, and it guards nothing. Keeping it would suggest that some other value can still arrive there. A short comment between the two state writes says the same thing more directly, and says where step code belongs.

The guard itself has to keep its bounds exactly. Below zero gives ExecutionNotStartedException, above zero gives ExecutionFinishedException, and zero returns. The two conditions cannot both hold, so their relative order cannot change which exception a caller gets. The exception types and their parameterless constructors stay the same, so existing handlers for either one keep working.

The method goes into the region reserved for user code, which is empty at present. The sequence regions have names with suffixes that are probably tied to tooling, so I leave the implementation names, their signatures and the SynchronousExecutionAllowed attributes alone. I do not put that attribute on the guard, since it is an ordinary helper and not a sequence function. Whether the framework expects the attribute on such helpers still has to be checked, though I think it unlikely.

The one thing a caller would notice is the state of a context after a finished rejection. Code that reads ExecutionState after catching ExecutionFinishedException now finds whatever was there before the call instead of Running. It is hard to see how anything could rightly rely on the old value, since it describes a run that does not exist. Conversely, something that waits for a context to leave Running could probably wait for ever today, and that risk disappears.

The comments have to follow the behaviour. The remark about position 1 being left Running becomes false and goes. The remark in the deactivate implementation, which speaks only of the negative case, gives way to one that covers both rejections. The overview at the top says the implementation enforces position 0, which remains true but omits the part that matters here, so I extend it to say that the check precedes any state write.

A test should pin down both sequences separately, because they are still two methods. For each, a context at position 1 with state Finished should raise ExecutionFinishedException and still read Finished afterwards. I would repeat it with a different starting state, so that a version which simply writes Finished before throwing does not pass. A context at position -1 should raise ExecutionNotStartedException with its state unchanged, and one at position 0 should end as Finished. The implementations are private, so such a test probably has to go through a derived class or reflection, and how the coroutine runner passes these exceptions on still has to be checked.

@@ -4,7 +4,8 @@
  * and plain data-access pairs plus subscription, and requires a synchronization service keyed
  * DataSync. The constructor gives the base true and a new OnlineDeviceModelDatasetSession. Each
  * sequence goes from the protected override, which attaches a delegate to the context, through a
- * private proxy to a private implementation that enforces ExecutionPosition 0.
+ * private proxy to a private implementation that enforces ExecutionPosition 0. The position is
+ * checked before any state is written, so a rejected context keeps the ExecutionState it had.
  */
 using System;
 using CoDIA.Extension.Services.Application.DataAccess.DataAccessService;
@@ -45,6 +46,32 @@
         }
 
         #region User Code
+
+        /// <summary>
+        /// Accepts a context only while the single step of a sequence is still to be done, which
+        /// is the case at ExecutionPosition 0 alone. Activation and deactivation both consist of
+        /// one such step and share this rule.
+        /// </summary>
+        /// <remarks>
+        /// The context is only read here. Call this before the first write to ExecutionState, so
+        /// that a rejected context keeps the state it arrived with.
+        /// </remarks>
+        /// <param name="context">The context the sequence is about to run with.</param>
+        /// <exception cref="ExecutionNotStartedException">
+        /// The position is negative: the sequence was not started.
+        /// </exception>
+        /// <exception cref="ExecutionFinishedException">
+        /// The position is above zero: the single step is already done.
+        /// </exception>
+        private static void EnsureSingleStepPending(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+        }
+
         #endregion
         #region Module Lifecycle
 
@@ -71,26 +98,23 @@
 
         #region Implementation of sequences
         #region Implementation of sequence: "ActivateOnlinePort"
+        /// <summary>
+        /// Takes an accepted context through Running to Finished. A context that is not at
+        /// position 0 is rejected with its ExecutionState unchanged.
+        /// </summary>
         /// @message context=ReadonlySequence
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_3246500b(SequenceContext context)
         {
-            // A negative position means the sequence was not started; the exception fires before
-            // any state is written.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            // Because Running is set before the next check, a context at position 1 is left
-            // Running when it is rejected as finished.
+            // Both rejections, not started and already finished, fire before any state is
+            // written.
+            EnsureSingleStepPending(context);
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            // A position above zero means the single step is already done.
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-
-            // Position 0 is the only value that reaches this line and is marked Finished.
+
+            // Only position 0 gets this far. Activation has no work of its own; code for the
+            // step would go here, between the two state changes.
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
         }
@@ -131,21 +155,22 @@
         #endregion
 
         #region Implementation of sequence: "DeactivateOnlinePort"
+        /// <summary>
+        /// Takes an accepted context through Running to Finished. A context that is not at
+        /// position 0 is rejected with its ExecutionState unchanged.
+        /// </summary>
         /// @message context=ReadonlySequence
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_52df3d54(SequenceContext context)
         {
-            // The deactivate implementation enforces the same rule: a negative position throws
-            // before ExecutionState is written.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
+            // The deactivate implementation enforces the same rule: both rejections fire before
+            // ExecutionState is written.
+            EnsureSingleStepPending(context);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
+
+            // Only position 0 gets this far. Deactivation has no work of its own; code for the
+            // step would go here, between the two state changes.
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
